When the token endpoint answers OK but the body carries no usable token, the client still accepts the answer. Without an access token, an authorization header with no credential is cached for the whole stated lifetime; other incomplete answers fail with obscure errors and leave the shared state half updated. Such an answer should be refused with a clear message, in synchronous and asynchronous checks alike, and leave the previously stored values untouched.

Both renewal paths do the same thing with the body they receive. They deserialize it straight into ActualToken, copy AccessToken into SecurityToken, build AuthHeaderValue and then move ExpiresIn forward. Nothing between parsing and storing asks whether the answer holds a token at all, and each assignment goes directly to static state that all callers share.

Take a body with token_type "Bearer" and expires_in "3600" but no access_token. Under the present lines SecurityToken becomes null, and AuthenticationHeaderValue accepts a null parameter, so the header is a bare "Bearer". ExpiresIn lands 3590 seconds ahead, so the check in CheckToken sees a non-null ActualToken with time left and does not ask again. One bad answer therefore spoils nearly an hour of requests, unless something calls Expire first. Callers also pass SecurityToken on as a request parameter or put it into a header of their own, so the null travels further than the cached header.

Two other bodies fail sooner but no better. An empty one deserializes to null, so ActualToken is overwritten with null and reading AccessToken throws a NullReferenceException. One with access_token "abc" but no token_type replaces ActualToken and SecurityToken, then the header constructor throws an ArgumentException about the scheme, leaving the old header beside the new token. With the new lines all three bodies give the same exception, which says that access_token or token_type is missing, and none of the four stored values moves. Since a renewal starts only when there is no token or the expiry has been reached, that condition still holds after a refusal, and the next check asks the server again.

I could put a check into each path separately, but the storing steps are already duplicated and the two copies would have to stay in step. A single StoreToken that parses into a local, validates it, builds the header and only then assigns serves both. Building the header before the assignments matters because the constructor can still reject a token type that is present but malformed, and that must not leave mixed state either. I considered assuming "Bearer" when token_type is absent, but that guesses at what the server meant, and such an answer already fails today. I throw a plain Exception whose text opens like the existing status error, so handlers that catch that probably need no change.

A missing or unreadable expires_in is not a reason to refuse: the token itself is usable, and the expiry calculation stays as it is. Malformed JSON still surfaces as the parser's own exception, with nothing assigned. A test should feed both paths an empty body, one without access_token and one without token_type, after a good token has been stored, and assert the message and the unchanged ActualToken, SecurityToken, AuthHeaderValue and ExpiresIn. It should also confirm that a complete answer with 3600 still gives an expiry 3590 seconds ahead.

@@ -98,12 +98,7 @@
             if (TokenStorage.ActualToken == null || TokenStorage.ExpiresIn <= DateTime.Now)
             {                
                 var result = GetTokenString(client);
-                ActualToken = JsonConvert.DeserializeObject<TokenResult>(result, serializeSettings);
-                SecurityToken = ActualToken.AccessToken;
-                // With expires_in of 3600, the stored expiry becomes now plus 3590 seconds.
-                TokenStorage.AuthHeaderValue = new AuthenticationHeaderValue(ActualToken.TokenType, ActualToken.AccessToken);
-                //Аутентифицируемся с запасом в 10 секунд.
-                ExpiresIn = DateTime.Now.AddSeconds(ActualToken.ExpiresIn - 10); 
+                StoreToken(result);
             }
 
             // This runs on every call, so each client passed in receives the shared header even
@@ -183,13 +178,32 @@
             TraceLogger.Instance.Write("Получение токена OK", "UpdateTokenAsync");
 
             var tokenJson = await response.Content.ReadAsStringAsync();
-            ActualToken = JsonConvert.DeserializeObject<TokenResult>(tokenJson, serializeSettings);
-            SecurityToken = ActualToken.AccessToken;
-            TokenStorage.AuthHeaderValue = new AuthenticationHeaderValue(ActualToken.TokenType, ActualToken.AccessToken);
-            //Аутентифицируемся с запасом в 10 секунд.
-            ExpiresIn = DateTime.Now.AddSeconds(ActualToken.ExpiresIn - 10);
+            StoreToken(tokenJson);
             // Debug.WriteLine is compiled only into DEBUG builds.
             Debug.WriteLine($"Token expires in {ExpiresIn}");
+        }
+
+        /// <summary>
+        /// Разбирает ответ сервера и сохраняет токен. Ответ без токена или его типа отвергается,
+        /// ранее сохранённые значения при этом не меняются.
+        /// </summary>
+        private static void StoreToken(string tokenJson)
+        {
+            // An empty body deserializes to null.
+            var token = JsonConvert.DeserializeObject<TokenResult>(tokenJson, serializeSettings);
+            if (token == null || string.IsNullOrWhiteSpace(token.AccessToken) || string.IsNullOrWhiteSpace(token.TokenType))
+                throw new Exception("Невозможно получить токен, в ответе сервера нет access_token или token_type");
+
+            // The constructor throws on a malformed token type, so it runs before any shared
+            // state is changed.
+            var header = new AuthenticationHeaderValue(token.TokenType, token.AccessToken);
+
+            ActualToken = token;
+            SecurityToken = token.AccessToken;
+            AuthHeaderValue = header;
+            //Аутентифицируемся с запасом в 10 секунд.
+            // With expires_in of 3600, the stored expiry becomes now plus 3590 seconds.
+            ExpiresIn = DateTime.Now.AddSeconds(token.ExpiresIn - 10);
         }
 
         private static HttpRequestMessage BuildLoginRequest(string authPair)
